The command that creates a database when it is missing gives the caller no way to tell what happened. Whether the database was freshly created or was already there, the call finishes silently in the same way. An installer or bootstrapper that wants to seed a new database only on first creation, or tell the user that an existing one was kept, has to query the server again on its own. The command should report whether this call actually created the database, through both of its entry points. Existing callers that ignore the outcome must keep working unchanged.

Today the Hashtable overload of Execute checks the four values and opens a connection to master. It runs Settings.Default.CreateDatabaseIfNotExistsScript with @DatabaseName bound to dbName and then calls ExecuteNonQuery. The comment there says plainly that no result is read. With the default script, an existing database turns the call into a no-op. So from the outside a fresh creation and a skipped one look the same. The string overload just packs its arguments and forwards, and it returns void as well.

The information is cheap to get while the connection to master is open. I want one private helper, DatabaseExists, that runs a count against sys.databases filtered by name. It binds the name through Due_DbUtils.AddParameter<string> exactly as the main command already does, so the name is never spliced into SQL. I call it once right after conn.Open(), before the script runs. After ExecuteNonQuery I compute created as "did not exist before, and exists now". Because of short-circuit evaluation, the second query runs only when the database was missing at first.

Why not read a result from the script itself? The script lives in settings and may be customised. Changing what it returns would change a setting that deployed configurations probably rely on. Checking sys.databases independently keeps the script untouched. It also makes the answer honest even for a custom script that decides not to create anything: in that case before and after are both false, and created is false.

Next is how to hand the answer back. The Hashtable overload implements Due_ICommand<Hashtable>, whose Execute returns void, so it cannot return a value. I write the outcome back into the same Hashtable under the key "created". That fits the way parameters already travel into this command. The string overload builds its own Hashtable, so it can simply read that key after forwarding and return it. I change its return type from void to bool. The installer step and the bootstrapper workflow call it as a plain statement and discard the result. They compile and behave as before, since a bool return can be ignored. Source compatibility holds. Binary compatibility would not, but these callers are built together with this code.

Two comments need mending. The header comment describes what the command does, so it should mention the new outcome. The "No result is read" comment must now say that nothing is read from the script itself, because the command now does read something around it. I add a short comment where existedBefore is recorded and where created is computed, so the meaning of the key is clear.

Edge cases. If validation throws, nothing is written into the Hashtable, which is fine because the exception already tells the story. A caller that passes a Hashtable already holding "created" sees it overwritten. That is acceptable for an output key, and I call it out in the header. A race is possible: another session could create the same database between the first check and the script. In that case this call reports true although the script did nothing. The window is tiny, and for an installer the observable state ("it is new since we looked") is still what matters. The extra round trips are one or two trivial queries against master, negligible next to CREATE DATABASE.

Two examples. On an instance without a database named Sales, the current code creates it and returns nothing. The new code sees existedBefore false, runs the script, finds Sales present, and stores created = true; the string overload returns true. If Sales already exists, the current code again returns nothing. The new code sees existedBefore true, skips the second query, stores false, and returns false, and the script still runs as the no-op it always was.

A test against a scratch instance should pin down three things. A missing name yields true, and an immediate second call with the same name yields false. A Hashtable caller finds the "created" key set to the same values. A validation failure, such as an empty dbName, still throws the same InvalidOperationException with its unchanged message and leaves no "created" key behind.

@@ -3,7 +3,9 @@
  * either a Hashtable or four strings. The string overload packs its arguments into a Hashtable and
  * hands it to the Hashtable overload. That overload checks each value, connects to the instance's
  * master database and runs the script held in settings, whose default creates the database only
- * when sys.databases has no row with that name.
+ * when sys.databases has no row with that name. Whether this call created the database is written
+ * back into the Hashtable under "created" (overwriting any value there) and returned by the string
+ * overload.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,10 @@
             {
                 conn.Open();
 
+                // Recorded before the script runs so the outcome can tell a fresh database from one
+                // that was already there.
+                bool existedBefore = DatabaseExists(conn, dbName);
+
                 using (SqlCommand command = conn.CreateCommand())
                 {
                     command.CommandText = Settings.Default.CreateDatabaseIfNotExistsScript;
@@ -71,10 +77,30 @@
                     // not take a variable as the name.
                     Due_DbUtils.AddParameter<string>(command, "@DatabaseName", dbName, DbType.String);
 
-                    // No result is read. With the default script, an existing database makes the
-                    // call a no-op, so repeating it does nothing.
+                    // No result is read from the script itself. With the default script, an existing
+                    // database makes the call a no-op, so repeating it does nothing.
                     command.ExecuteNonQuery();
                 }
+
+                // The database counts as created only when it was missing before the script ran
+                // and is present afterwards.
+                bool created = !existedBefore && DatabaseExists(conn, dbName);
+                parameters["created"] = created;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool DatabaseExists(SqlConnection conn, string dbName)
+        {
+            using (SqlCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @DatabaseName";
+                Due_DbUtils.AddParameter<string>(command, "@DatabaseName", dbName, DbType.String);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
@@ -82,7 +108,8 @@
 
         #region Public Methods
 
-        public void Execute(string instanceName, string dbName, string uid, string pwd)
+        // Returns true when this call created the database, false when it already existed.
+        public bool Execute(string instanceName, string dbName, string uid, string pwd)
         {
             Hashtable parameters = new Hashtable();
 
@@ -94,6 +121,8 @@
             parameters.Add("pwd", pwd);
 
             this.Execute(parameters);
+
+            return (bool)parameters["created"];
         }
 
         #endregion
